The string conversion helpers read currency, integers, decimals and dates only under the current culture of the running thread. Text that was written in a known, fixed format can therefore be misread without any error: "1.5" becomes 15 on a German system, and "03/04/2024" changes its month between US and UK settings. Callers need to be able to state which culture the text was written in, for all of these conversions, including the integer one with a fallback value. Passing null as the culture should mean the current culture. Existing calls must keep their results and their error messages.

Every culture-sensitive conversion here is tied to the thread's regional settings. `ConvertToCurrency`, `ConvertToInteger` and `ConvertToDecimal` pass `CultureInfo.CurrentCulture.NumberFormat` to `TryParse`, and `ConvertToDate` calls the `DateTime.TryParse` overload without a format provider, which also falls back to the current culture. That is right for text a user has just typed. It is wrong for text whose format was fixed elsewhere, such as an exported value or a setting, and the caller has no way to say so.

The worst part is that the mismatch often does not fail. `NumberStyles.Number` allows group separators, and .NET does not check that groups have three digits. Under de-DE the full stop is the group separator, so `ConvertToDecimal("1.5")` returns 15 today and no exception is thrown. With the invariant culture passed in, the same string gives 1.5. `ForceConvertToInteger("1.5", 0)` shows the same trap: under de-DE it returns 15, whereas with the invariant culture the parse fails because of the fractional digit and the result is the fallback 0.

Dates have the same problem. `ConvertToDate("03/04/2024")` is 4 March under en-US and 3 April under en-GB, and both are accepted. Once the caller can pass en-GB, the result is 3 April whatever the machine's settings are.

I could switch all the methods to the invariant culture, but that could change results for present calls and would break input typed by users in their own format. A caller could also set the thread's culture around each call, but that affects everything else running on the thread and has to be restored afterwards. Letting the caller pass a culture is narrower, because the choice applies to exactly one conversion.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would break any place that passes a method as a delegate, for example as a `Func<string, decimal>`, because method group conversion ignores default values. With overloads the present signatures stay as they are, and each one forwards to the new overload with `CultureInfo.CurrentCulture`. The parsing and the exception text then live in one place per type, so the two forms cannot drift apart.

For numbers I pass the `CultureInfo` itself to `TryParse` instead of its `NumberFormat`. `CultureInfo` is a format provider and supplies the same number format, so existing calls behave as before. It also settles what null does: the framework treats a null provider as the current culture, for numbers and dates alike. If I dereferenced `culture.NumberFormat`, a null would raise a `NullReferenceException`, and the catch in `ForceConvertToInteger` would hide it behind the fallback value. For dates, the overload that takes a provider also needs a `DateTimeStyles` value, and `DateTimeStyles.None` matches what the short overload uses.

Currency has one catch that deserves a comment. The invariant culture's currency symbol is the generic "¤", not a dollar sign, so "$1,234.50" with `CultureInfo.InvariantCulture` throws, while with en-US it gives 1234.50. A caller whose text carries a real symbol has to name a culture that uses it. The existing remark that "1.5" fails as an integer also holds only where the full stop is the decimal point, so I word it that way, and the header comment needs to say that the culture can be chosen.

Tests should set the thread's culture to de-DE and check that `ConvertToDecimal("1.5")` still gives 15, while the invariant culture gives 1.5. They should also cover the fallback case above, the date under both en-US and en-GB, and a null culture giving the same result as the short form. One failing parse through each form should confirm that the message is identical, for instance "Unable to convert string to decimal: abc" for the input "abc".

@@ -1,6 +1,7 @@
 /*
  * Parses strings into currency, integers, decimals, GUIDs, dates and booleans, reading numbers and
- * dates under the current culture. Most methods throw a plain Exception naming the input when
+ * dates under the current culture, or under a culture that the caller passes in (null also means
+ * the current one). Most methods throw a plain Exception naming the input when
  * parsing fails. ForceConvertToInteger catches that and returns a fallback, and ConvertToBoolean
  * returns false rather than failing.
  */
@@ -14,33 +15,54 @@
     {
         internal static decimal ConvertToCurrency(string input_string)
         {
+            return ConvertToCurrency(input_string, CultureInfo.CurrentCulture);
+        }
+
+        internal static decimal ConvertToCurrency(string input_string, CultureInfo culture)
+        {
             decimal output;
             // NumberStyles.Currency also accepts the culture's currency symbol, group separators
-            // and parenthesised negatives.
-            if (!decimal.TryParse(input_string, NumberStyles.Currency, CultureInfo.CurrentCulture.NumberFormat, out output)) throw new Exception("Unable to convert string to currency: " + input_string);
+            // and parenthesised negatives. The invariant culture's symbol is the generic one, so
+            // text with a real symbol such as "$" needs a culture that uses it.
+            if (!decimal.TryParse(input_string, NumberStyles.Currency, culture, out output)) throw new Exception("Unable to convert string to currency: " + input_string);
             return output;
         }
 
         internal static int ConvertToInteger(string input_string)
         {
+            return ConvertToInteger(input_string, CultureInfo.CurrentCulture);
+        }
+
+        internal static int ConvertToInteger(string input_string, CultureInfo culture)
+        {
             int output;
             // NumberStyles.Number accepts group separators and a decimal point, but only zero
-            // fractional digits fit an int, so "1.5" fails.
-            if (!int.TryParse(input_string, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out output)) throw new Exception("Unable to convert string to integer: " + input_string);
+            // fractional digits fit an int, so "1.5" fails where "." is the decimal point.
+            if (!int.TryParse(input_string, NumberStyles.Number, culture, out output)) throw new Exception("Unable to convert string to integer: " + input_string);
             return output;
         }
 
         internal static int ForceConvertToInteger(string input_string, int force_invalid_values_to)
         {
+            return ForceConvertToInteger(input_string, force_invalid_values_to, CultureInfo.CurrentCulture);
+        }
+
+        internal static int ForceConvertToInteger(string input_string, int force_invalid_values_to, CultureInfo culture)
+        {
             // Any failure, including null input, gives the fallback value.
-            try { return ConvertToInteger(input_string); }
+            try { return ConvertToInteger(input_string, culture); }
             catch { return force_invalid_values_to; }
         }
 
         internal static decimal ConvertToDecimal(string input_string)
         {
+            return ConvertToDecimal(input_string, CultureInfo.CurrentCulture);
+        }
+
+        internal static decimal ConvertToDecimal(string input_string, CultureInfo culture)
+        {
             decimal output;
-            if (!decimal.TryParse(input_string, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out output)) throw new Exception("Unable to convert string to decimal: " + input_string);
+            if (!decimal.TryParse(input_string, NumberStyles.Number, culture, out output)) throw new Exception("Unable to convert string to decimal: " + input_string);
             return output;
         }
 
@@ -53,8 +75,13 @@
 
         internal static DateTime ConvertToDate(string input_string)
         {
+            return ConvertToDate(input_string, CultureInfo.CurrentCulture);
+        }
+
+        internal static DateTime ConvertToDate(string input_string, CultureInfo culture)
+        {
             DateTime output;
-            if (!DateTime.TryParse(input_string, out output)) throw new Exception("Unable to convert string to date: " + input_string);
+            if (!DateTime.TryParse(input_string, culture, DateTimeStyles.None, out output)) throw new Exception("Unable to convert string to date: " + input_string);
             return output;
         }
 
